Downloading the support package is all or nothing. If the configuration export throws, or a single log file cannot be copied because it has rolled away or is locked, the whole download fails and everything else that could have been collected is lost. That tends to happen on the very installations where support needs the package most. The download should still deliver every part that can be collected. The archive should also carry a short plain-text overview naming each part with its size, or the reason it is missing, so that whoever receives it knows what is absent. Successfully collected files keep their current names and places.

The support package is built in one pass: the archive is opened over a memory stream, the configuration goes in as configuration.json, then each log file is copied to a temporary file, packed and the copy removed. Nothing in that pass catches anything. Whatever goes wrong with one part leaves the action as an exception, and the user gets no archive at all, even if every other part was fine.

There are two places where this is likely to bite. The first is ConfigurationExportService.ExportConfiguration(), whose failure modes I don't know from here; it probably reads stored settings, so a broken store would make it throw. The second is logFile.CopyTo. Directory.GetFiles returns a finished array of paths, and the copying happens later, one file after the other. A file in that array can be rolled over, deleted or locked before its turn comes.

Take a folder with app.log and app.log.1, where app.log.1 is deleted just after the listing. Today configuration.json and app.log are packed, then CopyTo throws a FileNotFoundException for app.log.1 and the request fails. There is also a leftover: Path.GetTempFileName has already created an empty file as an argument to that call, and copyLogFile.Delete() is never reached, so the temporary folder keeps it. With the new code the same folder yields an archive with configuration.json, app.log and an overview. If those two are 2048 and 5120 bytes, the overview reads "configuration.json: 2048 bytes", "app.log: 5120 bytes", and "app.log.1: not included, " followed by the exception message.

The second example is the configuration. Suppose the export throws an InvalidOperationException with the message "no settings". Today the jsonStream entry is already open by the time ExportConfiguration runs, and the exception ends the request before any log is looked at. Afterwards the first line of the overview is "configuration.json: not included, no settings", there is no configuration.json entry, and the logs follow as usual.

Simply wrapping the existing lines in a try block is not enough, because of how the archive works. In ZipArchiveMode.Create an entry cannot be deleted once it has been created. If I caught the exception around the current configuration block, the archive would hold an empty or truncated configuration.json, which is worse than none: somebody could take it for the real settings. So I read the export to its end into a separate MemoryStream first and only create the entry once that has worked. The cost is a second in-memory copy of the configuration, which I accept since the whole archive lives in memory anyway.

Log files already have the right shape for this, because the temporary copy separates reading the source from writing the entry. I keep that copy and catch only around CopyTo. When it fails, no entry exists for that file yet, so skipping it leaves the archive clean. Errors from CreateEntryFromFile are deliberately not caught: at that point the archive itself may be half written, and delivering it with a friendly note would be misleading.

The two catches differ in width on purpose. For a file copy the expected failures are IOException, which covers missing and locked files, and UnauthorizedAccessException, so a filter names exactly those. For the export service I cannot name a sensible set of types, and the goal is that a broken configuration does not cost the user the logs, so there I catch Exception. The message ends up in the overview, so the failure is reported in the package and not swallowed.

The temporary file gets a finally block. I create its FileInfo before the copy, which means the path is known whether or not the copy succeeds, and the empty file from GetTempFileName goes away in the failing case too. The recorded size is read from the copy and not from the source, because a live log may keep growing; the copy is what actually went into the archive.

The overview is written last, since only then is the outcome of every part known. It lives in the same prefixed folder as the other entries, under package-contents.txt. That name cannot collide with a log file, as the "*.log*" pattern only lets through names containing ".log". I considered reporting missing parts through a response header instead, but the archive is what gets passed on to support, and a header would be lost at that moment. A plain text file needs no tool to read, which is why I prefer it to JSON here.

Some things I leave as they are. If the log folder itself does not exist, Directory.GetFiles still throws and the request still fails; that points to a broken installation and not to one bad part, and treating it differently is a separate decision. Likewise, if GetTempFileName cannot create a file, the request fails as before. An empty folder simply gives a package with the configuration and its one line in the overview.

For callers, the visible differences are the extra text file in every package, and a successful download in cases that used to end in an error. The action keeps its name and its lack of parameters, and the archive name and prefix are not touched. The tests I know of create this controller through a harness and read the level and the list of levels from GetLogLevel, which this work does not involve. The description at the top of the class names the contents of the ZIP, so it has to mention the overview as well.

Tests should pin down three cases. With everything readable, the archive holds configuration.json, each log file and the overview, with sizes matching the unpacked entries. With an export service that throws, there must be no configuration.json entry at all, the logs must be present, and the overview must carry the message. With one log file held open without sharing, the others must still be packed and the locked one listed as not included. In that last case it is also worth checking that no temporary file stays behind.

@@ -1,7 +1,8 @@
 /*
  * Serves the home and about pages, plus JSON and download endpoints for reading the log, getting
  * and setting the minimum log level, and building a ZIP support package. The ZIP holds the
- * exported configuration and the log files. ILogService arrives through the constructor, while the
+ * exported configuration, the log files and a text file that lists what was packed and what could
+ * not be collected. ILogService arrives through the constructor, while the
  * export service is a public property that Unity fills through [Dependency] after construction.
  * Index and About only fill the ViewBag through CustomAuthorize.SetViewBag and carry no
  * [CustomAuthorize] attribute, unlike the other actions.
@@ -22,6 +23,9 @@
 {
     public class HomeController : Controller
     {
+        // Cannot clash with a packed log file, because those names always contain ".log".
+        private const string PackageContentsFileName = "package-contents.txt";
+
         private readonly ILogService logService;
 
         [Dependency]
@@ -66,25 +70,26 @@
             // this prefix.
             var fileNamePrefix = $"support-files-{DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture)}";
 
+            // One item per part of the package, in the order in which the parts are collected.
+            var contents = new List<string>();
+
             // leaveOpen is true, so disposing the archive writes the central directory but leaves
             // the MemoryStream readable for the download.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                using (var jsonStream = zip.CreateEntry($"{fileNamePrefix}/configuration.json", CompressionLevel.Fastest).Open())
-                {
-                    ConfigurationExportService.ExportConfiguration().CopyTo(jsonStream);
-                }
+                AddConfiguration(zip, fileNamePrefix, contents);
                 
                 // The pattern "*.log*" also matches names that continue after ".log", such as
                 // "app.log.1".
                 foreach (var logFilePath in Directory.GetFiles(HttpContext.Server.MapPath("~/App_Data/log/"), "*.log*"))
                 {
-                    var logFile = new FileInfo(logFilePath);
-                    // Overwrite must be true because GetTempFileName has already created an empty
-                    // file at that path. Without it, CopyTo would throw.
-                    var copyLogFile = logFile.CopyTo(Path.GetTempFileName(), true);
-                    zip.CreateEntryFromFile(copyLogFile.FullName, $"{fileNamePrefix}/{logFile.Name}", CompressionLevel.Fastest);
-                    copyLogFile.Delete();
+                    AddLogFile(zip, logFilePath, fileNamePrefix, contents);
+                }
+
+                // Written last, because only now the outcome of every other part is known.
+                using (var writer = new StreamWriter(zip.CreateEntry($"{fileNamePrefix}/{PackageContentsFileName}", CompressionLevel.Fastest).Open()))
+                {
+                    writer.WriteLine(string.Join(Environment.NewLine, contents));
                 }
             }
 
@@ -94,6 +99,62 @@
             var fileName = $"{fileNamePrefix}.zip";
 
             return File(stream, "application/zip", fileName);
+        }
+
+        private void AddConfiguration(ZipArchive zip, string fileNamePrefix, ICollection<string> contents)
+        {
+            const string name = "configuration.json";
+
+            using (var configuration = new MemoryStream())
+            {
+                try
+                {
+                    // The export is read to its end before the entry is created, because an entry
+                    // cannot be removed again from an archive in Create mode.
+                    ConfigurationExportService.ExportConfiguration().CopyTo(configuration);
+                }
+                catch (Exception e)
+                {
+                    contents.Add($"{name}: not included, {e.Message}");
+                    return;
+                }
+
+                configuration.Position = 0;
+                using (var jsonStream = zip.CreateEntry($"{fileNamePrefix}/{name}", CompressionLevel.Fastest).Open())
+                {
+                    configuration.CopyTo(jsonStream);
+                }
+
+                contents.Add($"{name}: {configuration.Length} bytes");
+            }
+        }
+
+        private static void AddLogFile(ZipArchive zip, string logFilePath, string fileNamePrefix, ICollection<string> contents)
+        {
+            var logFile = new FileInfo(logFilePath);
+            var copyLogFile = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                try
+                {
+                    // Overwrite must be true because GetTempFileName has already created an empty
+                    // file at that path. Without it, CopyTo would throw.
+                    logFile.CopyTo(copyLogFile.FullName, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file may have been rolled over or locked since the folder was listed.
+                    contents.Add($"{logFile.Name}: not included, {e.Message}");
+                    return;
+                }
+
+                zip.CreateEntryFromFile(copyLogFile.FullName, $"{fileNamePrefix}/{logFile.Name}", CompressionLevel.Fastest);
+                contents.Add($"{logFile.Name}: {copyLogFile.Length} bytes");
+            }
+            finally
+            {
+                copyLogFile.Delete();
+            }
         }
 
         [CustomAuthorize]
